A translated host only gets service console addresses from its service console NICs. A host that reports no such NIC, as ESXi hosts do, ends up with an empty address list, even when it is registered under its IP address and that address is sitting in its name. Anything that wants to reach or match the host by address then has nothing to go on. For every supported API version, such a host should list the address from its name. Hosts whose NICs give addresses must keep exactly those, and names that are not complete IP addresses must add nothing.

Each host overload walks the properties once, fills a set of locals and builds the node from them. The service console addresses come from one source only, the service console NICs. The comment near the end of the Vim25 overload says so directly: only NIC addresses are appended. The file's opening comment gives the general rule, that an absent property simply leaves its default in the DTO, and for this list the default is empty.

That rule is harsh for one common kind of host. ESXi has no service console, so it has no console NIC to report, and a server that is registered by address carries that address as its inventory name. The translator therefore has a usable address in hand, in the name local, and still returns an empty list. The information is not missing; it is just never considered for this purpose.

I want the name to act as a last resort. Once the property loop is done, if the list is still empty and the name is an IP address, that address goes into the list. Doing this after the loop matters, because the properties are handled in the order the server returned them. A check inside the loop could run before the name or the NICs have been read, and the result would then depend on that order. After the loop both are settled.

All four host overloads need the same rule, and it depends only on a list of addresses and a string, neither of which belongs to a binding namespace. So I put it in one private helper at the top of the class and call it from each overload just before the node is built, rather than repeating the checks four times. Reading another NIC property would be the other route, but that probably also requires the query side to request it, and it raises the question of which of several NICs carries management traffic. The name needs no extra data.

Parsing needs some care. IPAddress.TryParse accepts shorthand, so a host named "12" parses as 0.0.0.12 and "10.1" parses as 10.0.0.1. Neither name is really an address, and inventing one is worse than leaving the list empty. For IPv4 I therefore require the parsed address to print back as exactly the same text. IPv6 has several valid spellings of one address, so that comparison would reject good names; a colon in text that parses is enough there. The name is passed through UnescapeString first, as it is for the Name field, so the helper judges the same text the node shows.

Some concrete values: a host named "10.20.0.5" with no console NIC gets an empty list today and will get 10.20.0.5. The same host with a console NIC at 192.168.1.10 keeps just 192.168.1.10, because the helper returns as soon as the list holds anything. A host named "esx01" with no NIC address stays at an empty list, since the name does not parse. An empty name, the default when none arrives, fails to parse too and adds nothing.

The signatures stay as they are, so the calls of the form TranslateHostSystem(content) still compile and return the same type. What a consumer can notice is a list with one entry where it was empty before. Code that reads an empty list as proof that a host has no service console would be affected, and that still has to be checked. Several comments also stop being true: the opening remark on absent properties, the summary of the first overload, the Vim25 remark about NIC addresses and the Vim50 remark about defaults. They change along with the behaviour.

Tests should run the same cases through all four binding versions: an address as the name with no NIC property, the same name with a valid NIC, a plain host name, and "12" as the name. One case should place the name last among the properties to pin down that order has no influence, and one should use an IPv6 name in a long spelling.

@@ -6,7 +6,8 @@
  * through VMManipulator.UnescapeString. Host overloads also map the connection state through
  * VimHostManager.MapConnectionState. Only the unqualified-type host overload collects firewall
  * rulesets, through TranslateFirewallRules. Property paths that no case matches are ignored, so a
- * property that is absent simply leaves its default in the DTO.
+ * property that is absent leaves its default in the DTO. The one exception is the list of service
+ * console addresses: a host whose NICs yield none gets the address in its name, if the name is one.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware.Vim
 {
@@ -19,11 +20,34 @@
 
     public partial class ObjectContentTranslator
     {
+        /// <summary>
+        /// Adds the address held in a host's name when no service console NIC supplied one. A name
+        /// that is not a complete IP address adds nothing.
+        /// </summary>
+        private static void AddAddressFromHostName(List<IPAddress> addresses, string name)
+        {
+            // Addresses read from the NICs always take precedence over the name.
+            if (addresses.Count > 0)
+                return;
+
+            string hostName = VMManipulator.UnescapeString(name);
+            IPAddress ip;
+            if (!IPAddress.TryParse(hostName, out ip))
+                return;
+
+            // TryParse also accepts shorthand, so a host named "12" would parse as 0.0.0.12. An
+            // IPv4 name therefore has to match the text of the parsed address exactly. IPv6 has
+            // several valid spellings, so there a colon is enough.
+            if (hostName.Contains(":") || hostName == ip.ToString())
+                addresses.Add(ip);
+        }
+
         #region VC1
         /// <summary>
         /// Builds a host node from the unqualified ObjectContent type. It reads the same host
         /// properties as the other host overloads and also gathers firewall rulesets. A property
         /// missing from propSet leaves its default: an empty string, 0, false or an empty list.
+        /// Only the service console addresses can still be filled, from a name that is an address.
         /// </summary>
         private static HostSystemNodeDTO TranslateHostSystem(ObjectContent content)
         {
@@ -130,6 +154,9 @@
                         continue;
                 }
             }
+            // This runs after the loop, so the order of the name and NIC properties does not matter.
+            AddAddressFromHostName(serviceConsoleNicIPAddresses, name);
+
             // Only the name is unescaped here. The DNS host name keeps whatever text it was given,
             // including a name copied raw before unescaping. The connection state string is mapped
             // to the DTO's own representation rather than stored as text.
@@ -250,6 +277,8 @@
                         continue;
                 }
             }
+            AddAddressFromHostName(serviceConsoleNicIPAddresses, name);
+
             // Uses the same field mapping as the other host overloads. The name is unescaped and
             // the connection state is mapped.
             HostSystemNodeDTO hostSystem = new HostSystemNodeDTO()
@@ -268,7 +297,7 @@
                 DomainName = domainName,
                 DnsConfigHostName = dnsConfigHostName,
             };
-            // Only NIC addresses are appended here, because this overload gathers no firewall
+            // Only the addresses are appended here, because this overload gathers no firewall
             // rules.
             hostSystem.ServiceConsoleNicIPs.AddRange(serviceConsoleNicIPAddresses);
             return hostSystem;
@@ -362,6 +391,8 @@
                         continue;
                 }
             }
+            AddAddressFromHostName(serviceConsoleNicIPAddresses, name);
+
             // The DTO takes the collected locals, with the name unescaped and the connection state
             // mapped through VimHostManager.
             HostSystemNodeDTO hostSystem = new HostSystemNodeDTO()
@@ -472,8 +503,10 @@
                         continue;
                 }
             }
+            AddAddressFromHostName(serviceConsoleNicIPAddresses, name);
+
             // Absent properties reach the DTO as their defaults: an empty string, 0, false or an
-            // empty list.
+            // empty list. Only the service console addresses have the name to fall back on.
             HostSystemNodeDTO hostSystem = new HostSystemNodeDTO()
             {
                 VirtualizationObjectRefID = vvID,
